Several places in the scripting API hand a script the same objects over and over: lookups in `update`, per-frame raycasts, collision and trigger callbacks, and click handlers. If any of these attached a fresh FenvotecObject component on each access, every frame would pile more components onto the scene objects. Today the only guard is two `getChild` calls in J7. We want the tests to hammer these hot paths at realistic volume and fail if any touched object ends up with more than one wrapper. The existing checks must stay as strict as they are.

The scripting layer wraps Unity objects in a FenvotecObject component so scripts can call chained methods on them. The one existing guard sits at the end of J7. It says the two `getChild` calls must not add a second FenvotecObject component to the child, and it checks Ball with `Assert.Single`. That covers one access path, two calls, on one object. `find` is called once on 'Box' and once on 'Absent', and nothing checks what either call leaves behind on Box.

In a real mix the wrapping happens most in hot code. `update` runs every frame. A per-frame `Physics.raycast` returns a hit whose `hitObject` is a scene object handed back to the script. Contact callbacks pass the other object to `onCollision` and `onTrigger` handlers. A single click runs down, hold, global click, broadcast, clicked and up handlers, and most of them get the hit object. If any of these paths added a component on every call instead of reusing the one already there, each frame would cost a component allocation. Every later lookup on that object would also get slower, and nothing in the current suite would notice. A leak confined to `find`, to raycast hits or to callback arguments passes every assertion as the file stands.

So the plan is to drive each of those paths many times and then count wrappers on the objects involved. The counting expression `GetComponents<ZALVETIX.Common.Scripting.API.Objects.FenvotecObject>()` is long. I want it in eight places, so I'll put it in a small private static helper at the end of the class that takes an object name. The helper also asserts the found object is not null. A misspelt or destroyed object then fails with a clear message instead of a NullReferenceException from `GetComponents`. The existing J7 check on Ball moves onto the helper, which is the same `Assert.Single` plus a null check, so it only gets stricter.

For J7 I can't simply run frames and look up objects in `update`. J8 shows that a plain primitive falls under gravity: Faller is only positioned and pushed with a zero force, yet it ends below y -1. Running frames in J7 would drag Box, BoxCopy and the rest away from the exact positions J7 asserts, such as BoxCopy at (2, 2, 3). Instead I'll replace the pair of `getChild` calls in `setup` with a loop of two hundred rounds. Each round calls `holder.getChild(0)`, `FenvotecObject.find('Box')` and `FenvotecObject.find('Holder')`. Everything still happens inside `setup`, so the later debug line and every transform assertion see the same scene as before.

Here is an example. Today, a `find` that attached a new component per call would leave Box with two wrappers, one from `setPosition` chaining on creation and one from `find('Box')`. No assertion checks Box, so that passes. After the change the same bug leaves Box with two hundred and two wrappers and `AssertSingleWrapper("Box")` fails. For Ball, the current check catches a per-call leak in `getChild` at three components. The loop makes it two hundred and one, so the existing case still fails too, just louder.

J8 already runs sixty frames and has an `update` that counts frames to reset Stopped's forces on the third. I'll keep that line first and unchanged, so the frame count and the reset happen exactly as now. After it, `update` casts the same ray as `setup`, from (70, 10, 20) straight down, and also calls `FenvotecObject.find('Pushed')`. That gives roughly one raycast and one lookup per frame across the sixty frames.

Pad probably falls like Faller, since nothing holds it up. The ray starts ten units above and points down, so it should keep hitting Pad as it sinks. The per-frame code only logs when the ray hits something other than Pad. A miss stays silent, so the test does not depend on how far Pad drops. The test asserts the log never contains that message, then checks one wrapper each on Pad and Pushed.

The same J8 block also covers the callback path. Ram's `onCollision` receives Target, and Zone's `onTrigger` receives Probe, so Target and Probe get wrapper checks as well. Contact callbacks may fire on more than the entering frame, which makes them a natural place for a per-call wrapper to build up.

J9 needs no script change. Button receives a cursor over it across all the frames, and the second click passes it through every handler in the order the test already pins. After the final camera assertion, one `AssertSingleWrapper("Button")` checks that none of this stacked components on it. I'm leaving J10 and J11 as they are. J10's Spin behaviour keeps the object it received in `addObject` and rotates that stored reference. J11 creates its objects once from assets instead of reaching them repeatedly.

Edge cases: the J8 script uses template-free string concatenation with single quotes inside the C# verbatim string, the same as the surrounding lines, so no quote escaping is needed. The local in J8's `update` is named `below`, not `probe`, to avoid confusion with the Probe object. BoxCopy is deliberately not checked. Copying an object may legitimately clone its wrapper, and how the copy handles that is a separate question from repeated access.

None of the existing assertions change their expected values. The J7 debug line still reads "absent null found 2 red 1 ball 1,5 in Holder turned 90 visible false false floor -1 size 2", because the loop only reads objects. J8's range checks on Pushed, Held, Stopped and Slowed still see the same bodies and the same sixty frames. I'm extending the comment on J7's wrapper check to describe the loop, and giving each new block of assertions its own comment explaining which repeated path it exercises.

@@ -24,7 +24,7 @@
   const box = Primitive.cube().setName('Box').setPosition(1, 2, 3).setRotation(0, 90, 0).setScale(2, 2, 2).setColor(1, 0, 0);
   const holder = FenvotecObject.empty().setName('Holder').setPosition(0, 5, 0);
   const ball = Primitive.sphere().setName('Ball').setParent(holder).setLocalPosition(1, 0, 0);
-  holder.getChild(0); holder.getChild(0);
+  for (let i = 0; i < 200; i++) { holder.getChild(0); FenvotecObject.find('Box'); FenvotecObject.find('Holder'); }
   FenvotecObject.copy(box).setName('BoxCopy').move(0, 0, 1);
   FenvotecObject.destroy(Primitive.capsule().setName('Gone'));
   Primitive.cube().setName('Fit').setScale(1, 2, 4).scaleToFit(3, 1.5, 6);
@@ -54,8 +54,11 @@
             Assert.False(TestHost.Find("Hidden").GetComponent<Collider>().enabled);
             // The floor's size 2 becomes its scale on every axis.
             Assert.Equal(new Vector3(2, 2, 2), TestHost.Find("floor").transform.localScale);
-            // The two getChild calls must not add a second FenvotecObject component to the child.
-            Assert.Single(TestHost.Find("Ball").GetComponents<ZALVETIX.Common.Scripting.API.Objects.FenvotecObject>());
+            // Two hundred rounds of getChild and find must reuse the wrapper each object already
+            // has, not add a second FenvotecObject component on every call.
+            AssertSingleWrapper("Ball");
+            AssertSingleWrapper("Box");
+            AssertSingleWrapper("Holder");
         }
 
         [Fact]
@@ -78,7 +81,12 @@
   debug(`ray ${hit.didHitObject} ${hit.hitObject.name}`);
 }
 let frames = 0;
-function update() { if (++frames == 3) stopped.resetForces(); }"));
+function update() {
+  if (++frames == 3) stopped.resetForces();
+  const below = Physics.raycast(new Vector(70, 10, 20), Vector.down);
+  if (below.didHitObject && below.hitObject.name != 'Pad') debug('ray per frame hit ' + below.hitObject.name);
+  FenvotecObject.find('Pushed');
+}"));
             TestHost.Frames(60);
             Assert.Contains("ray true Pad", TestHost.Log);
             // An impulse of 4 on mass 2 is a speed change of 2 along x, with gravity off.
@@ -96,6 +104,13 @@
             // reporting through onCollision; Probe does the same into Zone's trigger.
             Assert.Contains("ram hit Target", TestHost.Log);
             Assert.Contains("zone entered by Probe", TestHost.Log);
+            // Every update casts onto Pad and looks up Pushed again, and the contact callbacks
+            // hand Target and Probe to the script; each object must still carry one wrapper.
+            Assert.DoesNotContain("ray per frame hit", TestHost.Log);
+            AssertSingleWrapper("Pad");
+            AssertSingleWrapper("Pushed");
+            AssertSingleWrapper("Target");
+            AssertSingleWrapper("Probe");
         }
 
         [Fact]
@@ -141,6 +156,9 @@
             // stays on the Button's face, now 4.5 less the camera's z away.
             Assert.InRange(Camera.main.transform.position.z, 1f, 2f);
             Assert.Equal(4.5f - Camera.main.transform.position.z, TestHost.Find("Cursor").transform.localPosition.z, 3);
+            // The cursor rests on the Button across all these frames and the click hands it to
+            // every handler in turn; none of that may pile up FenvotecObject components on it.
+            AssertSingleWrapper("Button");
         }
 
         [Fact]
@@ -224,5 +242,13 @@
             // and the repeated tile.png add none.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(TestHost.DataPath, "Persistent", "Cache")).Length);
         }
+
+        /// <summary>Asserts that the named object exists and carries exactly one FenvotecObject wrapper.</summary>
+        private static void AssertSingleWrapper(string name)
+        {
+            var found = TestHost.Find(name);
+            Assert.NotNull(found);
+            Assert.Single(found.GetComponents<ZALVETIX.Common.Scripting.API.Objects.FenvotecObject>());
+        }
     }
 }
